The schedule-item tests spell out the full "Shedule.ItemEx …" line again in every case, so the fields under test are buried in repeated boilerplate. The equality test also runs three comparisons inside one fact, so a failure does not say which case broke. The same cases should stay, each reported on its own, plus one for two identically built items.

The parsing tests for `ScheduleTask` build every instance with `new ScheduleTask("Shedule.ItemEx …")`. `ScheduleTask_ReadsEachCommandType` concatenates the prefix with a fixed block of fields and the command. `ScheduleTask_MovieDurationAndFileName` writes the whole line out twice. `ScheduleTask_EqualsIgnoresStateAndStartTime` writes it four times, and the last two differ from the first only in a single field. A reader has to diff long literals by eye to find the point of each case. A misspelling of the odd "Shedule.ItemEx" keyword in one copy would silently turn a case into an "unparsed item" case. The equality fact also stops at its first failing assert, which hides the rest.

I want one private helper, `Item(fields)`, that prepends the keyword and constructs the task, and one constant, `MovieA`, for the reference movie line "0 4 3 2026-12-13 10:00:05.00 0 0 movie 00:00:10 a.mp4". The equality fact becomes a theory whose rows give the other item's fields and whether it should equal `MovieA`. The asserts do not change: an equal row still goes through `Assert.Equal(a, b)` and an unequal row through `Assert.NotEqual(a, b)`. That way xUnit's comparer sees exactly what it saw before. I also add a row with `MovieA` itself, which pins down that two separately built identical items compare equal. The existing equal row already implies this, but it was never stated.

I considered turning the prefix into a string constant and concatenating at each site. That still leaves `new ScheduleTask(Prefix + …)` everywhere and saves little. The helper reads closer to what the tests mean. I leave `ScheduleTask_InputFailingTheCheckLeavesAnEmptyTask` alone. One of its rows is `null`, which has to reach the constructor as-is. Its other rows are meant to show malformed full lines, so writing them out in full is the point there.

Here are two examples. The command-type row "movie 00:01:30 clip 1.mp4" produces `Item("1 12 3 2026-12-13 10:00:05.50 0 2 movie 00:01:30 clip 1.mp4")`. That is the same string the old concatenation built, so it still expects `Movie`, "clip 1.mp4", schedule 1, position 12 and 10:00:05.500. The equality row "0 5 3 2026-12-13 10:00:05.00 0 0 movie 00:00:10 a.mp4" with `false` rebuilds exactly the old second comparison and still expects the two to be unequal. Now it reports as its own theory case.

The old equal case had field 10, 2026-12-14 11:00:00.00, flags 1 1 and duration 00:00:20. It stays one row with all those differences together, so no check gets looser. The method name stays the same, so any filter on it still matches. Only the fact/theory kind changes. The repeated line inside the duration test, "movie x spot.mp4" expecting "00:00:00", keeps its fields and just goes through the helper.

@@ -110,7 +110,7 @@
         [InlineData("jingle x", ScheduleTaskType.Unknown, "")]
         public void ScheduleTask_ReadsEachCommandType(string command, ScheduleTaskType type, string args)
         {
-            var task = new ScheduleTask("Shedule.ItemEx 1 12 3 2026-12-13 10:00:05.50 0 2 " + command);
+            var task = Item("1 12 3 2026-12-13 10:00:05.50 0 2 " + command);
             Assert.Equal(type, task.Type);
             Assert.Equal(args, task.CommandArgs);
             Assert.Equal((1, 12, ScheduleTaskState.Ready), (task.Schedule, task.Position, task.State));
@@ -120,11 +120,11 @@
         [Fact]
         public void ScheduleTask_MovieDurationAndFileName()
         {
-            var task = new ScheduleTask("Shedule.ItemEx 0 4 3 2026-12-13 10:00:05.00 0 0 movie 00:01:30 spot.mp4");
+            var task = Item("0 4 3 2026-12-13 10:00:05.00 0 0 movie 00:01:30 spot.mp4");
             Assert.Equal("00:01:30", task.Duration);
             Assert.Equal("spot", task.GetMovieFileName());
             Assert.False(task.IsWait());
-            Assert.Equal("00:00:00", new ScheduleTask("Shedule.ItemEx 0 4 3 2026-12-13 10:00:05.00 0 0 movie x spot.mp4").Duration);
+            Assert.Equal("00:00:00", Item("0 4 3 2026-12-13 10:00:05.00 0 0 movie x spot.mp4").Duration);
         }
 
         [Theory]
@@ -139,13 +139,22 @@
             Assert.False(task.IsSet);
         }
 
-        [Fact]
-        public void ScheduleTask_EqualsIgnoresStateAndStartTime()
+        private const string MovieA = "0 4 3 2026-12-13 10:00:05.00 0 0 movie 00:00:10 a.mp4";
+
+        private static ScheduleTask Item(string fields) => new ScheduleTask("Shedule.ItemEx " + fields);
+
+        [Theory]
+        [InlineData(MovieA, true)]
+        [InlineData("0 4 10 2026-12-14 11:00:00.00 1 1 movie 00:00:20 a.mp4", true)]
+        [InlineData("0 5 3 2026-12-13 10:00:05.00 0 0 movie 00:00:10 a.mp4", false)]
+        [InlineData("0 4 3 2026-12-13 10:00:05.00 0 0 movie 00:00:10 b.mp4", false)]
+        public void ScheduleTask_EqualsIgnoresStateAndStartTime(string other, bool equal)
         {
-            var a = new ScheduleTask("Shedule.ItemEx 0 4 3 2026-12-13 10:00:05.00 0 0 movie 00:00:10 a.mp4");
-            Assert.Equal(a, new ScheduleTask("Shedule.ItemEx 0 4 10 2026-12-14 11:00:00.00 1 1 movie 00:00:20 a.mp4"));
-            Assert.NotEqual(a, new ScheduleTask("Shedule.ItemEx 0 5 3 2026-12-13 10:00:05.00 0 0 movie 00:00:10 a.mp4"));
-            Assert.NotEqual(a, new ScheduleTask("Shedule.ItemEx 0 4 3 2026-12-13 10:00:05.00 0 0 movie 00:00:10 b.mp4"));
+            var a = Item(MovieA);
+            if (equal)
+                Assert.Equal(a, Item(other));
+            else
+                Assert.NotEqual(a, Item(other));
         }
 
         [Fact]
